The main window tests only cover the moment the alarm first goes off and the last alarm in the list. Nothing shows that the alarm label goes back to OK once frames fall under 3000 different pixels again. Nothing shows that frames under the threshold record nothing, or that back-to-back alarms are each kept. The first alarm's own count and pictures are never checked, and neither is the viewer opened on it. A regression in any of these would pass unnoticed. The suite should follow alarms through a whole run, from the first frame to the viewer.

The test class drives the window through File > Start, with the webcam reading numbered pictures from a temporary folder. Each picture is a grey 800x600 scene with a red square of a chosen width and a height of 50, so a frame differs from a blank root by width times 50 pixels. `Pump` runs the message loop until `FrameNumber` reaches a count, and the `ImageCaptured` handler stops the webcam at that frame. A test can therefore stop at a chosen frame and read the labels and the alarm list in between.

Today the checks are lopsided. `EachFrame_IsComparedWithTheRoot_OkUnder3000Pixels_AlarmFrom3000` climbs from 0 to 2000 to 3000 pixels and sees the label turn to "ALARM!". At `Pump(2)` it checks the status text but not the alarm label, and it never looks at the alarm list while the count is under 3000. No test brings a frame back under the threshold after an alarm. An implementation that latches "ALARM!" forever would pass the whole suite.

`EachAlarm_IsRecordedWithTheRootBeforeAndTheCaptureAfter_AndListed` builds two alarms, from the 60-wide and the 100-wide square. It then inspects only `vAlarms[1]`, apart from comparing the first alarm's before image with it. The first alarm's `NumOfDifferentPixels`, its after image and its difference image are never looked at. If the window reused one bitmap for every capture and every difference, both alarms would show the 100-wide square and the test would not notice. Red at (420,320) is true for both squares, and the last alarm is the only one compared with `pb_Diff`.

The viewer test opens row 1 and expects "Alarm 2 on 2". Row 0 is never opened, so an off-by-one in the row-to-alarm mapping that happens to hold for the last row is not excluded. `FileStop_StopsTheFrames` ends with `Assert.Single` on the alarm list. It never checks that the alarm existed before Stop was clicked, though its own comment says the single alarm comes from the first run. `AFailedFrame_ShowsAnErrorBox_AndLaterFramesAreStillHandled` checks the status after recovery, but not that the failed frame left no alarm behind or that the alarm label reads OK.

The work is one purpose spread across the file: follow alarms through a run. First come three small helpers next to `Pixel`. `AssertState` checks the status text, the alarm text and the alarm colour in one call, building the status as the pixel count followed by " pixels are different", which is the form every existing assertion uses. An `Alarms` property reads `vAlarmList` the way the tests already do. `DoubleClickGrid` invokes the protected `OnDoubleClick` on `dgv_Alarms` through reflection, as the existing viewer test does inline. I leave that existing test as it is. Rewriting it would drop nothing, but it would not help the purpose either, and the helper serves the new tests.

One alternative is to widen the existing tests until each one covers everything. That would make the failure messages vague. Separate facts named after the behaviour they pin, such as an alarm ending, frames under the threshold and consecutive alarms, tell at a glance which rule broke. Where an existing test already sets up the right frames, I sharpen it in place instead of building a twin.

The first new fact uses frames 0, 0, 40 and 59. The 59-wide square gives 59 × 50 = 2950 pixels, the largest count a 50-high square can give that stays under the 3000 that `EachFrame_…` shows to be the threshold. Each step should read OK in green, and at the end both the list and the grid should be empty. That the grid shows no rows for an empty list follows from the existing test, where two alarms give exactly two rows, so the grid has no extra new-row line.

The second new fact uses frames 0, 100, 0 and 60. The frame index is `FrameNumber` modulo the picture count, so frames 1 to 4 read pictures 0 to 3. Frame 2 gives 5000 pixels and "ALARM!" in red, with one alarm. Frame 3 equals the root and should read 0 pixels, OK in green, with the single alarm of 5000 still listed and one grid row. Frame 4 gives 3000 and a second alarm. I compare the pixel counts one by one rather than as an int array. The type of `NumOfDifferentPixels` is probably int, but `Assert.Equal(5000, …)` compiles even if it is wider, and an array comparison would not.

In `EachFrame_…` I add the missing OK/green check at `Pump(2)`. I also check that a frame equal to the root leaves the difference black at (420,320), where the square will later sit. The existing check outside the square shows that unchanged pixels come out as opaque black. At `Pump(3)` I add that the list is still empty, and at `Pump(4)` that it now holds exactly one alarm.

In `EachAlarm_…` I check the first alarm. It should count 3000 pixels. Its after image should be red at (450,320) and grey at (470,320), because the 60-wide square covers x 400 to 459. Its date should not be later than the last alarm's. Its difference should be black at (470,320), while the last alarm's difference there is red minus grey, (127,128,128), because the 100-wide square reaches x 499. Both alarms should hold different after and difference images. That is the check that catches a shared bitmap.

The third new fact uses 0, 100, 100, 100 and shows that consecutive alarms are not merged. Frames 2, 3 and 4 each give 5000, so there should be three alarms and three rows, each at 5000, with dates not decreasing. This follows from the existing two-alarm test, where frames 2 and 3 in a row are both recorded. The label stays "ALARM!" in red. The fourth new fact opens the viewer on row 0 of the 60/100 run and expects "Alarm 1 on 2", "3000 different pixels.", the alarm's date text and its three images. The label form is taken from the row-1 case.

The smaller sharpenings finish the picture. `Start_ShowsTheAlarmaWindow` now checks that the list and the grid start empty. `FileStop_StopsTheFrames` asserts the single alarm right after `Pump(2)`, before the menu clicks, so the final `Assert.Single` is seen to be the same alarm and not a new one. `AFailedFrame_…` additionally checks, through `AssertState`, for OK in green and an empty list. The only picture has no square, so no frame there can raise an alarm, and the failed wide frame must not record one either.

Some edge cases need care. The first two new facts rely on `Pump` resuming from the current `FrameNumber` after it stopped. With `vStopAt` at 0 on the first call, nothing restarts and the first frame is picture 0, the root. A 50 ms interval keeps each run short, within the 15 second limit. Viewers opened by the new fact are closed by `Dispose`, which closes every open form. No existing check is loosened or removed, and `Get` keeps its signature, so the viewer tests that call `MainWindowTests.Get` still compile and behave as today.

@@ -126,6 +126,33 @@
             return ((Bitmap)_Image).GetPixel(_X, _Y);
         }
 
+        /// <summary>
+        /// Checks the labels under the pictures: the status line with _Pixels different pixels and
+        /// the alarm label with its text and colour.
+        /// </summary>
+        private void AssertState(int _Pixels, string _Alarm, Color _Color)
+        {
+            Assert.Equal(_Pixels + " pixels are different", Get<Label>(vForm, "lbl_Status").Text);
+            Assert.Equal(_Alarm, Get<Label>(vForm, "lbl_Alarm").Text);
+            Assert.Equal(_Color, Get<Label>(vForm, "lbl_Alarm").ForeColor);
+        }
+
+        private List<Alarm> Alarms
+        {
+            get { return Get<List<Alarm>>(vForm, "vAlarmList"); }
+        }
+
+        /// <summary>
+        /// Double clicks the alarm grid on its current cell.
+        /// </summary>
+        private void DoubleClickGrid()
+        {
+            // OnDoubleClick is protected, so it is invoked through reflection to simulate a double
+            // click without a mouse.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Get<DataGridView>(vForm, "dgv_Alarms"), new object[] { EventArgs.Empty });
+        }
+
         #endregion
 
         [Fact]
@@ -140,6 +167,9 @@
             Assert.Equal("New Image", Get<GroupBox>(vForm, "gb_NewImage").Text);
             Assert.Equal("Difference", Get<GroupBox>(vForm, "gb_Diff").Text);
             Assert.True(Get<DataGridView>(vForm, "dgv_Alarms").Visible);
+            // Before any frame the alarm list and its grid are empty.
+            Assert.Equal(0, Get<DataGridView>(vForm, "dgv_Alarms").Rows.Count);
+            Assert.Empty(Alarms);
             Assert.Equal("Status:", Get<Label>(vForm, "lbl_Status").Text);
             Assert.Equal("OK", Get<Label>(vForm, "lbl_Alarm").Text);
             Assert.NotNull(vForm.Icon);
@@ -167,6 +197,24 @@
         }
 
         [Fact]
+        public void FramesUnder3000Pixels_RaiseNoAlarm_AndLeaveTheListEmpty()
+        {
+            // The 59-wide square differs by 59 x 50 = 2950 pixels, the largest count of these
+            // frames and still 50 short of the alarm.
+            AddFrames(0, 0, 40, 59);
+            Start(50);
+
+            Pump(2);
+            AssertState(0, "OK", Color.Green);
+            Pump(3);
+            AssertState(2000, "OK", Color.Green);
+            Pump(4);
+            AssertState(2950, "OK", Color.Green);
+            Assert.Empty(Alarms);
+            Assert.Equal(0, Get<DataGridView>(vForm, "dgv_Alarms").Rows.Count);
+        }
+
+        [Fact]
         public void EachFrame_IsComparedWithTheRoot_OkUnder3000Pixels_AlarmFrom3000()
         {
             // The blank frame 0 is the root, blank frame 1 differs by 0 pixels, the 40-wide square
@@ -179,14 +227,21 @@
 
             Pump(2);
             Assert.Equal("0 pixels are different", vStatus.Text);
+            Assert.Equal("OK", vAlarm.Text);
+            Assert.Equal(Color.Green, vAlarm.ForeColor);
+            // A frame equal to the root leaves the difference black, where the square will later
+            // be too.
+            Assert.Equal(Color.Black.ToArgb(), Pixel(Get<PictureBox>(vForm, "pb_Diff").Image, 420, 320).ToArgb());
             Pump(3);
             Assert.Equal("2000 pixels are different", vStatus.Text);
             Assert.Equal("OK", vAlarm.Text);
             Assert.Equal(Color.Green, vAlarm.ForeColor);
+            Assert.Empty(Alarms);
             Pump(4);
             Assert.Equal("3000 pixels are different", vStatus.Text);
             Assert.Equal("ALARM!", vAlarm.Text);
             Assert.Equal(Color.Red, vAlarm.ForeColor);
+            Assert.Single(Alarms);
 
             Image vDiff = Get<PictureBox>(vForm, "pb_Diff").Image;
             // (450,320) lies inside the 60-wide square: red (255,0,0) minus gray (128,128,128)
@@ -196,6 +251,32 @@
         }
 
         [Fact]
+        public void TheAlarm_EndsWhenAFrameFallsBackUnder3000_AndItsRecordStays()
+        {
+            // The 100-wide square raises the alarm at frame 2, the blank frame 3 equals the root
+            // again and the 60-wide square at frame 4 raises it a second time.
+            AddFrames(0, 100, 0, 60);
+            DataGridView vGrid = Get<DataGridView>(vForm, "dgv_Alarms");
+            Start(50);
+
+            Pump(2);
+            AssertState(5000, "ALARM!", Color.Red);
+            Assert.Single(Alarms);
+            Pump(3);
+            AssertState(0, "OK", Color.Green);
+            // Going back to OK records nothing and keeps the alarm already listed.
+            Assert.Single(Alarms);
+            Assert.Equal(5000, Alarms[0].NumOfDifferentPixels);
+            Assert.Equal(1, vGrid.Rows.Count);
+            Pump(4);
+            AssertState(3000, "ALARM!", Color.Red);
+            Assert.Equal(2, Alarms.Count);
+            Assert.Equal(5000, Alarms[0].NumOfDifferentPixels);
+            Assert.Equal(3000, Alarms[1].NumOfDifferentPixels);
+            Assert.Equal(2, vGrid.Rows.Count);
+        }
+
+        [Fact]
         public void EachAlarm_IsRecordedWithTheRootBeforeAndTheCaptureAfter_AndListed()
         {
             // Frames 60 and 100 each reach at least 3000 pixels against the blank root, which
@@ -208,6 +289,13 @@
             Assert.Equal(2, vAlarms.Count);
             Assert.Equal(2, Get<DataGridView>(vForm, "dgv_Alarms").Rows.Count);
             Alarm vLast = vAlarms[1];
+            // The first alarm is the 60-wide square of frame 2, which covers x 400..459: red at
+            // 450 and the grey scene at 470.
+            Alarm vFirst = vAlarms[0];
+            Assert.Equal(3000, vFirst.NumOfDifferentPixels);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(vFirst.ImageAfter, 450, 320).ToArgb());
+            Assert.Equal(Color.Gray.ToArgb(), Pixel(vFirst.ImageAfter, 470, 320).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(vFirst.ImageDifference, 470, 320).ToArgb());
             Assert.Same(Get<PictureBox>(vForm, "pb_RootImage").Image, vLast.ImageBefore);
             Assert.Same(vAlarms[0].ImageBefore, vLast.ImageBefore);
             Assert.Equal(Color.Gray.ToArgb(), Pixel(vLast.ImageBefore, 420, 320).ToArgb());
@@ -215,6 +303,31 @@
             Assert.Same(Get<PictureBox>(vForm, "pb_Diff").Image, vLast.ImageDifference);
             Assert.Equal(5000, vLast.NumOfDifferentPixels);
             Assert.InRange(vLast.Date, DateTime.Now.AddSeconds(-10), DateTime.Now);
+            Assert.InRange(vFirst.Date, DateTime.Now.AddSeconds(-10), vLast.Date);
+            // Each alarm keeps its own capture and difference: the 100-wide square reaches x 499,
+            // so at 470 the last difference is red minus gray.
+            Assert.NotSame(vFirst.ImageAfter, vLast.ImageAfter);
+            Assert.NotSame(vFirst.ImageDifference, vLast.ImageDifference);
+            Assert.Equal(Color.FromArgb(127, 128, 128).ToArgb(), Pixel(vLast.ImageDifference, 470, 320).ToArgb());
+        }
+
+        [Fact]
+        public void EveryFrameFrom3000Pixels_IsAnAlarmOfItsOwn_EvenWhenTheyFollowEachOther()
+        {
+            // Three frames in a row show the same 100-wide square; none is merged with the one
+            // before it.
+            AddFrames(0, 100, 100, 100);
+            Start(50);
+            Pump(4);
+
+            List<Alarm> vAlarms = Alarms;
+            Assert.Equal(3, vAlarms.Count);
+            Assert.Equal(3, Get<DataGridView>(vForm, "dgv_Alarms").Rows.Count);
+            Assert.All(vAlarms, a => Assert.Equal(5000, a.NumOfDifferentPixels));
+            // The alarms are listed in the order of their frames.
+            for (int i = 1; i < vAlarms.Count; i++)
+                Assert.True(vAlarms[i - 1].Date <= vAlarms[i].Date);
+            AssertState(5000, "ALARM!", Color.Red);
         }
 
         [Fact]
@@ -246,11 +359,33 @@
         }
 
         [Fact]
+        public void DoubleClickOnTheFirstAlarm_OpensTheViewerOnIt()
+        {
+            AddFrames(0, 60, 100);
+            Start(50);
+            Pump(3);
+            DataGridView vGrid = Get<DataGridView>(vForm, "dgv_Alarms");
+            vGrid.CurrentCell = vGrid.Rows[0].Cells[0];
+            DoubleClickGrid();
+
+            fr_AlarmListViewer vViewer = Application.OpenForms.OfType<fr_AlarmListViewer>().Single();
+            Alarm vAlarm = Alarms[0];
+            Assert.Equal("Alarm 1 on 2", Get<Label>(vViewer, "lbl_AlarmNumber").Text);
+            Assert.Equal("3000 different pixels.", Get<Label>(vViewer, "lbl_PixelsDifference").Text);
+            Assert.Equal(vAlarm.Date.ToString(), Get<Label>(vViewer, "lbl_AlarmDate").Text);
+            Assert.Same(vAlarm.ImageBefore, Get<PictureBox>(vViewer, "pb_Before").Image);
+            Assert.Same(vAlarm.ImageAfter, Get<PictureBox>(vViewer, "pb_After").Image);
+            Assert.Same(vAlarm.ImageDifference, Get<PictureBox>(vViewer, "pb_Diff").Image);
+        }
+
+        [Fact]
         public void FileStop_StopsTheFrames()
         {
             AddFrames(0, 100);
             Start(50);
             Pump(2);
+            // The 100-wide square of frame 2 gives the one alarm that must survive the restart.
+            Assert.Single(Get<List<Alarm>>(vForm, "vAlarmList"));
             // With vStopAt at 0 the handler never stops the webcam, so only the Stop menu item can
             // end the frames. No message is handled between the two clicks.
             vStopAt = 0;
@@ -300,6 +435,9 @@
 
             Assert.NotEmpty(vShown);
             Assert.Equal("0 pixels are different", Get<Label>(vForm, "lbl_Status").Text);
+            // The failed frame records no alarm, and the frame after it reads OK again.
+            AssertState(0, "OK", Color.Green);
+            Assert.Empty(Alarms);
         }
     }
 }
